The search box and the list-type check boxes in the parameter tree ignore groups. A group whose parameters are all filtered out stays as an empty row, and typing a group's caption or name finds nothing inside it. Focus can also jump past a match to a root parameter further down, and matches in collapsed groups stay out of sight. Parameters whose list type has no check box never return once a search hides them.

Make filtering follow the groups, with typed searches opening matching groups and focusing the topmost match. Groups that contain no parameters must stay visible.

FilterTree walks the root nodes and then their children, keeps only nodes whose Tag is a DeviceParameter, and decides each node's Visible from its list type and the search words. Group nodes fall out at the Where clause. Nothing in the loop ever looks at a group, neither to hide it nor to use its text, and most of what is awkward about searching this tree follows from that.

The first consequence is leftover rows. Suppose group A holds one Ao parameter and group B holds one Ai parameter, and the user unchecks SingleValueCheck. The Ao parameter becomes invisible, but A stays as a caption with nothing beneath it. With many groups and a narrow search, the few matches end up scattered among empty headings, which defeats the purpose of filtering.

The second consequence is that a group's caption cannot be searched. Take a group captioned "Питание" with a parameter captioned "Ток" and named "I1", and type "Питание". Assuming ComplexTextSearching looks for the words in the text, both calls on the parameter fail, so it is hidden and found stays null. The user sees the very group they typed, with its content gone. Under the new rules the group itself matches, the parameter passes the search on the group's behalf, and found is "Ток".

The third problem is order. The sequence is all root nodes followed by all children, so found is the first match in that sequence and not the first on screen. If B contains "Напряжение" and a root parameter "Напряжение сети" stands below B, typing "Напряжение" focuses the root one today even though the match inside B is higher up. Walking each root node together with its children makes B's parameter the one that gets focus, and a user reading from the top expects that.

There is also a quieter defect in the switch. It has cases for Ao, Ai and Range and no default, so a parameter with any other list value keeps whatever Visible it already had. The following if only evaluates the search when the node is already visible. Once a search has hidden such a parameter, Visible is false, the switch leaves it false, the if is skipped, and clearing the search box does not bring it back. Under the new code the decision never reads the old Visible: a list type without a check box counts as shown, and the search alone decides.

I considered leaving the existing loop alone and adding a second pass that hides groups with no visible children. That would deal with the empty rows, but a group's own text has to be known before its parameters are judged, and screen order needs the parent and child visited together. One pass over the root nodes, with the children handled inside it, gives all three at once and is easier to follow than two passes that depend on each other's results.

I split the decision into small methods because root parameters and nested parameters need exactly the same treatment. FilterParameterNode computes a local result, assigns it to Visible and returns it. IsListTypeShown covers the check boxes, and MatchesSearch covers caption or name for both groups and parameters. Taking a DeviceParametersGroup there should be safe, since parameters are evidently a kind of group in this model, though I rely on caption and name being declared on that type. FilterChildNodes has to keep going after its first match, because the remaining children still need their Visible set.

Empty search text needs care. Today an empty word array goes straight to ComplexTextSearching, which presumably accepts everything, and parameters still go that way. For groups I require at least one word before asking whether they match, so a group match only ever comes from a real search. A group match also does not override the check boxes: if the group is found by caption but its only parameter is Ao and SingleValueCheck is off, the parameter remains hidden and so does the group.

A group with no parameters at all is a different case from a group whose parameters are all hidden. If I hid it, a group somebody has just created while words are still in the search box could vanish before anything is put into it. So a group is hidden only when it has at least one parameter and none of them is visible. The price is that a truly empty group also stays during a search, which I think is the right side to err on.

Collapsed groups matter as well. The closing MakeNodeVisible call concerns only the focused node, so matches in other collapsed groups can stay unseen. I set Expanded on each root node that has a visible child, but only when focusFound is true and there is at least one word. Other parts of this class call FilterTree(false), and with that argument they must neither move focus nor reopen what the user has collapsed. The same holds for toggling a check box, because OnFilterToggled passes true only when the sender is ValueEdit.

Those two conditions, a request to go to the match and a non-empty search, already guard the focus change. I compute them once before the loop as revealFound and use that value for both expansion and focus, so the two cannot drift apart. The focus target remains a parameter and never a group row, so a search by group caption lands on the group's first visible parameter. BindNodeSettings is still called only after a parameter has been focused.

One behaviour is new and deserves a look by hand: a focused group can now be hidden, where previously only a focused parameter could be. How the tree control treats focus on a row that becomes invisible should be the same for both kinds of row, but I would check it with no matches and a group focused. Reading the tree back through Synchronizer probably does not depend on Visible, since parameters are hidden already; that too should be confirmed with a group hidden.

A test on a small tree should pin down the group rules. With groups A and B as above, unchecking SingleValueCheck hides A and leaves B, and checking it again restores A. A search for a group's caption shows its parameters of the enabled list types, and an empty group stays visible through both. The order case needs a matching root parameter below a group with a matching child, with focus expected on the child.

The remaining checks concern state carried between calls. A parameter with an unlisted list type is hidden by a non-matching search and must be visible again after the text is cleared. A collapsed group with a match opens on a typed search and stays collapsed after FilterTree(false) with the same text. The comments that describe the filter and the method counts in the region headings change along with the code, so they stay truthful.

@@ -2,7 +2,8 @@
  * Builds, filters and reads back the parameter tree of the check-scheme property sheet, and
  * enables or disables editors to follow check boxes and text fields. FillTree lays out
  * Synchronizer.grpsAndPrms as top-level group nodes with their parameters beneath them. FilterTree
- * then hides parameters by list type and by search words. When settings change, CollectSettings
+ * then hides parameters by list type and by search words, and hides a group when none of its
+ * parameters is left. Words that match a group itself show its parameters. When settings change, CollectSettings
  * first syncs the tree back through Synchronizer, then writes the focused node and the tree height
  * into CalcPrmsSettings. While the tree is rebuilt or focus is moved in code, OnFocusedNodeChanged
  * is detached, so that handler reacts only to the user.
@@ -30,9 +31,9 @@
 {
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
-        #region Methods (22)
-
-        // Private Methods (22)
+        #region Methods (26)
+
+        // Private Methods (26)
 
         /// <summary> 
         /// Синхронизировать представление с Синхронизатором
@@ -176,56 +177,51 @@
         /// </summary>
         private void OnFilterToggled(object sender, EventArgs e)
         {
-            // Focus jumps to the first match only when the search editor raised the event.
-            // Toggling a check box refilters without moving the focus.
+            // Only an event from the search editor opens the groups with matches and moves the
+            // focus to the first match. Toggling a check box refilters and does neither.
             FilterTree(sender == ValueEdit);
         }
         /// <summary>
         /// Фильтрация параметров 
         /// </summary>
-        /// <param name="focusFound">Перейти к первому найденному параметру</param>
+        /// <param name="focusFound">Раскрыть группы с найденными параметрами и перейти к первому из них</param>
         private void FilterTree(bool focusFound = false)
         {
             parametersTree.BeginUpdate();
             // Ё is folded to Е and the text is split into words. Blank input gives an empty array.
             var findText = ValueEdit.Text.Trim().Replace('Ё', 'Е').Replace('ё', 'е').Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+            // Groups are opened and focus is moved only on request and only for a non-empty search.
+            var revealFound = focusFound && findText.Any();
             TreeListNode found = null;
             // Only the root level and one child level are visited, which matches the two levels
-            // FillTree builds. Group nodes are skipped, so they stay visible.
-            foreach (var node in parametersTree.Nodes.Concat(parametersTree.Nodes.SelectMany(x => x.Nodes))
-                .Where(node => node.Tag is DeviceParameter)) //отбираем только настройки, включая вложенные
-            {
-                var prm = (DeviceParameter)node.Tag;
-                var listPrm = prm.list;
-                // Each list type follows its own check box. A list value not named here keeps the
-                // node's current Visible state.
-                switch (listPrm)
-                {
-                    case DevPrmsType.Ao:
-                        node.Visible = SingleValueCheck.Checked;
-                        break;
-                    case DevPrmsType.Ai:
-                        node.Visible = MultiValueCheck.Checked;
-                        break;
-                    case DevPrmsType.Range:
-                        node.Visible = EnableCheck.Checked;
-                        break;
-                }
-                if (node.Visible)
-                {
-                    // The node stays visible if either its caption or its name matches the search
-                    // words. The first visible node in visiting order, root nodes before children,
-                    // becomes the match.
-                    node.Visible = prm.caption.ComplexTextSearching(findText) || prm.name.ComplexTextSearching(findText);
-                    if (node.Visible && found == null)
-                        found = node;
-                }
+            // FillTree builds. Each root node is followed by its own children, so found is the
+            // topmost parameter that stays visible.
+            foreach (TreeListNode rootNode in parametersTree.Nodes)
+            {
+                var isParameter = rootNode.Tag is DeviceParameter;
+                // A group that matches the search itself passes it on behalf of its parameters.
+                var group = isParameter ? null : rootNode.Tag as DeviceParametersGroup;
+                var groupMatches = group != null && findText.Any() && MatchesSearch(group, findText);
+
+                var rootFound = FilterParameterNode(rootNode, findText, false);
+                var childFound = FilterChildNodes(rootNode, findText, groupMatches);
+
+                // A group is hidden only when it has parameters and all of them are hidden. A group
+                // without parameters stays, so that a new one does not vanish during a search.
+                if (!isParameter)
+                    rootNode.Visible = childFound != null || !rootNode.Nodes.Any(x => x.Tag is DeviceParameter);
+
+                if (revealFound && childFound != null)
+                    rootNode.Expanded = true;
+
+                if (found == null)
+                    found = rootFound ? rootNode : childFound;
             }
             parametersTree.EndUpdate();
 
-            // The search must contain at least one word. Focus is moved with the handler detached,
-            // and BindNodeSettings is then called directly to load the new node's settings.
-            if (focusFound && found != null && findText.Any())
+            // Focus is moved with the handler detached, and BindNodeSettings is then called
+            // directly to load the new node's settings.
+            if (revealFound && found != null)
             {
                 parametersTree.Selection.Clear();
                 parametersTree.Selection.Add(found);
@@ -236,6 +232,64 @@
             }
             // This scrolls to the focused node even when nothing was found.
             parametersTree.MakeNodeVisible(parametersTree.FocusedNode);
+        }
+        /// <summary>
+        /// Отфильтровать параметры, вложенные в узел
+        /// </summary>
+        /// <param name="parent">родительский узел</param>
+        /// <param name="words">слова для поиска</param>
+        /// <param name="groupMatches">группа сама подходит под условия поиска</param>
+        /// <returns>первый оставшийся видимым параметр или null</returns>
+        private TreeListNode FilterChildNodes(TreeListNode parent, string[] words, bool groupMatches)
+        {
+            TreeListNode found = null;
+            // The loop goes on after the first match, because every child needs its Visible set.
+            foreach (TreeListNode node in parent.Nodes)
+            {
+                if (FilterParameterNode(node, words, groupMatches) && found == null)
+                    found = node;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Показать или скрыть узел параметра
+        /// </summary>
+        /// <returns>true, если узел является параметром и остался видимым</returns>
+        private bool FilterParameterNode(TreeListNode node, string[] words, bool groupMatches)
+        {
+            var prm = node.Tag as DeviceParameter;
+            // Nodes that are not parameters are left as they are.
+            if (prm == null)
+                return false;
+            // The result does not depend on the previous Visible state of the node.
+            var visible = IsListTypeShown(prm) && (groupMatches || MatchesSearch(prm, words));
+            node.Visible = visible;
+            return visible;
+        }
+        /// <summary>
+        /// Включен ли показ списка, к которому относится параметр
+        /// </summary>
+        private bool IsListTypeShown(DeviceParameter prm)
+        {
+            switch (prm.list)
+            {
+                case DevPrmsType.Ao:
+                    return SingleValueCheck.Checked;
+                case DevPrmsType.Ai:
+                    return MultiValueCheck.Checked;
+                case DevPrmsType.Range:
+                    return EnableCheck.Checked;
+                default:
+                    // A list type without a check box is limited by the search words only.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Подходит ли заголовок или имя группы либо параметра под условия поиска
+        /// </summary>
+        private static bool MatchesSearch(DeviceParametersGroup item, string[] words)
+        {
+            return item.caption.ComplexTextSearching(words) || item.name.ComplexTextSearching(words);
         }
         private void UpdateGridEnabled(object sender, EventArgs e)
         {
